Leaving a reference box that holds plain numbers tidies the text, but the tidying can change what the box means. If a second country prefix was picked from the right-click menu, the rewrite silently returns the box to the first one. If the numbers form a long run, they merge into one range too wide to be read back, so eighty references become a single unknown item. Tidying must only change how the numbers are written, never which references they stand for. A range ending at the largest possible integer must also finish expanding instead of looping.

The tidying that runs when a reference box is left is meant to be cosmetic: sort the plain numbers, drop doubles, write runs of three or more as a range. It rests on an unstated promise that the box means the same afterwards. The present code breaks that promise in two independent ways, and both do it quietly, at the moment the operator is looking at the next field.

The first break is the prefix choice. The TextChanged handler sets `_refPrefixChoice[box]` to 0 on every change of text, and its comment says outright that this includes a change made in code. `CompactRefBox` assigns `tb.Text` whenever the compact form differs from what is there. So the tidying counts as an edit, and the box falls back to the country's first prefix although nobody typed anything.

Take a box holding "33 34 35" with the second prefix chosen, so the stored choice is 1. On leaving, the text becomes "33-35", TextChanged fires, and the choice is 0. With "33 35" the compact form equals the text, nothing is assigned, and the choice stays 1. Whether the operator's pick survives therefore depends on whether the numbers happened to need rewriting, which nobody could guess from the screen.

The consequence is worse than a cosmetic slip. The log path calls `ApplyRefs` on the record when no contest is on, and the stored choice probably decides which prefix a bare number gets there. The references would then go into the QSO under the wrong prefix, and each may well be a valid reference, so nothing would look wrong. I still have to check that lookup, but the choice has no reason to exist if it does not matter there.

The second break is the width of a range. `RefItems` expands a range only when `hi - lo < 50`, which means at most fifty numbers. The loop in `CompactRefBox` has no such bound: it extends `j` for as long as the numbers are consecutive and then writes one range from the first to the last. The writer can therefore produce text that the reader refuses.

For "1-40 41-80", `RefItems` gives eighty numbers, since each part spans 39. The tidying sees one run and writes "1-80". When that is read again the difference is 79, the range test fails, the prefixed pattern does not match because it wants a letter, and the whole thing lands in the list as the single literal item "1-80". Eighty good references have become one that is unlikely to be in any reference list.

For the width I want one limit that both sides share, so I name it `MaxRefRange` and use it in the expansion and in the run loop. The loop gets the extra condition `j + 1 - i < MaxRefRange`, so a piece holds at most fifty numbers. The example above now comes out as "1-50 51-80", and both parts expand again. A run of fifty-one gives "1-50 51", and a run of fifty-two gives "1-50 51 52", because the rule for a run of two still applies to what is left over.

Raising or dropping the limit in `RefItems` would be the other way round the problem, but I do not want it. The bound keeps a stray "1-100" from turning into a hundred items while someone is still typing, and the existing comment gives that very input as one that stays literal. What is accepted today should be accepted tomorrow with the same result, so it is the writer that must respect the reader.

For the prefix choice I considered saving the value before the assignment and putting it back after it. That restores the dictionary, but the handler also calls `UpdateEntryTabMarks` and `ShowRefPopup` while the text is changing, and during those calls the choice would still read 0. A flag, `_tidyingRefs`, that is on only around the assignment lets the handler skip the reset itself, so everything it calls sees the right choice. I set it in a try and clear it in a finally, because a flag stuck on would stop genuine edits from resetting the prefix.

Not assigning when the text is already compact stays as it is, now as an early return. Typing, and clearing the box through code, still put it back on the first prefix, since the flag is off in those cases. I am deliberately not revisiting that rule: it is stated in the comment and looks intended. Only the comment's claim about changes made in code needs the exception spelled out.

Sharing the limit also means the two range branches in `RefItems` should stop repeating the same parse and bound checks. I move them into `ExpandRange`, which returns the numbers or null when the range runs downward, is too wide, or has a bound that does not fit an int. The plain branch turns each number into a string and the prefixed branch puts its prefix in front, exactly as now, and null falls through to the literal item, so "40-33" and "1-100" come out unchanged.

That helper also settles a corner in the present loops. With "2147483640-2147483647" the difference is 7, so the range is accepted, but `n <= hi` can never be false when `hi` is the largest int. Unless overflow checking is switched on, `n` wraps to a negative value and the list grows until memory runs out. Counting with `Enumerable.Range(lo, hi - lo + 1)` yields eight numbers and stops. It is an absurd input for a reference box, but a freeze while typing is a poor answer to it.

To make the promise testable without a form I separate working out the text from assigning it. `CompactRefs` takes a string and returns the tidy one, or the same string when there are fewer than two items or any of them is not a plain number. It is internal and static like `RefItems`, while `CompactRefBox` becomes an instance method because it has to set the flag. Its name and parameter stay, so calling it from the form's instance code works as before.

The tests should pin the property itself: for plain numbers without leading zeros, `RefItems(CompactRefs(text))` holds the same numbers as `RefItems(text)`, and tidying twice equals tidying once. Concrete cases worth having are "1-40 41-80", runs of exactly fifty, fifty-one and fifty-two, the existing "1 2 3 5 7 8" giving "1-3 5 7 8", and the range at the top of int. Leading zeros are dropped by the tidying today and still are. The prefix choice needs a form with a box that is left after switching, checking that the choice is still 1 and that a typed character afterwards brings it back to 0.

@@ -59,6 +59,17 @@
     };
 
     /// <summary>
+    /// the most numbers one written range may stand for: a wider one is not expanded, so the
+    /// tidying must never write one either
+    /// </summary>
+    private const int MaxRefRange = 50;
+
+    /// <summary>
+    /// on while a box is being tidied: its text changes then, but not what it means
+    /// </summary>
+    private bool _tidyingRefs;
+
+    /// <summary>
     /// the reference boxes: a dropdown under the one being typed in with what it means
     /// (or what is wrong with it) - Escape closes it, the right-click menu updates the lists
     /// </summary>
@@ -70,8 +81,9 @@
             box.TextChanged += (_, _) =>
             {
                 // Any edit, including one made in code, puts the box back on the country's first
-                // prefix.
-                _refPrefixChoice[box] = 0;
+                // prefix. Only the tidying on Leave does not: it writes the same numbers another
+                // way, so the chosen prefix still holds.
+                if (!_tidyingRefs) _refPrefixChoice[box] = 0;
                 UpdateEntryTabMarks();
                 ShowRefPopup(box, prog);
             };
@@ -125,7 +137,8 @@
 
     /// <summary>
     /// the box's references: a range of numbers (33-40) expands to every number in it, and a
-    /// range after a prefix (6FRA-33-40, or 6FRA-33-6FRA-40) carries the prefix to each one
+    /// range after a prefix (6FRA-33-40, or 6FRA-33-6FRA-40) carries the prefix to each one.
+    /// A range of more than MaxRefRange numbers is not expanded
     /// </summary>
     internal static List<string> RefItems(string text)
     {
@@ -138,20 +151,31 @@
             var range = Regex.Match(up, @"^(\d+)-(\d+)$");
             // a prefixed range: the prefix may be repeated before the upper number
             var prefixed = Regex.Match(up, @"^([A-Z0-9/]*[A-Z])-?(\d+)-(?:\1-?)?(\d+)$");
-            // A range expands only if it runs upward and spans under 50 numbers. For example,
-            // "33-40" gives 8 items, while "1-100", "40-33" or a number too big for int stays one
-            // literal item.
-            if (range.Success && int.TryParse(range.Groups[1].Value, out var lo)
-                && int.TryParse(range.Groups[2].Value, out var hi) && hi >= lo && hi - lo < 50)
-                for (var n = lo; n <= hi; n++) items.Add(n.ToString());
-            else if (prefixed.Success && int.TryParse(prefixed.Groups[2].Value, out var plo)
-                && int.TryParse(prefixed.Groups[3].Value, out var phi) && phi >= plo && phi - plo < 50)
-                for (var n = plo; n <= phi; n++) items.Add(prefixed.Groups[1].Value + n);
+            // A range that cannot be expanded stays one literal item. For example, "33-40" gives
+            // 8 items, while "1-100", "40-33" or a number too big for int is kept as it is.
+            if (range.Success
+                && ExpandRange(range.Groups[1].Value, range.Groups[2].Value) is { } plain)
+                items.AddRange(plain.Select(n => n.ToString()));
+            else if (prefixed.Success
+                && ExpandRange(prefixed.Groups[2].Value, prefixed.Groups[3].Value) is { } numbered)
+                items.AddRange(numbered.Select(n => prefixed.Groups[1].Value + n));
             else
                 items.Add(up);
         }
         // Overlapping ranges and repeats collapse here, and the first occurrence keeps its place.
         return items.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// the numbers from one bound to the other, both included - null when the range runs
+    /// downward, holds more than MaxRefRange numbers, or a bound does not fit an int
+    /// </summary>
+    private static List<int>? ExpandRange(string from, string to)
+    {
+        if (!int.TryParse(from, out var lo) || !int.TryParse(to, out var hi)) return null;
+        if (hi < lo || hi - lo >= MaxRefRange) return null;
+        // Counted rather than compared with hi, so a range ending at int.MaxValue ends too.
+        return Enumerable.Range(lo, hi - lo + 1).ToList();
     }
 
     /// <summary>
@@ -267,29 +291,50 @@
     }
 
     /// <summary>
-    /// a box of plain numbers is tidied: sorted, without doubles, runs of three or more
-    /// written as a range. Runs on Leave, so typing is never yanked
-    /// </summary>
-    private static void CompactRefBox(TextBox tb)
-    {
-        var items = RefItems(tb.Text);
-        // Only boxes holding two or more plain numbers are rewritten. Anything with a prefix is
-        // left as typed.
-        if (items.Count < 2 || !items.All(i => i.All(char.IsDigit) && int.TryParse(i, out _))) return;
+    /// a box of plain numbers is tidied, and keeps the prefix chosen for it. Runs on Leave,
+    /// so typing is never yanked
+    /// </summary>
+    private void CompactRefBox(TextBox tb)
+    {
+        var compact = CompactRefs(tb.Text);
+        // Text is assigned only on a change, so an already compact box raises no TextChanged.
+        if (compact == tb.Text) return;
+        // TextChanged runs inside the assignment. The flag tells it that the numbers are the
+        // same, and it must not stay on, or real edits would keep an old prefix.
+        _tidyingRefs = true;
+        try
+        {
+            tb.Text = compact;
+        }
+        finally
+        {
+            _tidyingRefs = false;
+        }
+    }
+
+    /// <summary>
+    /// plain numbers written the short way: sorted, without doubles, runs of three or more as
+    /// a range. RefItems reads the same numbers back from the result
+    /// </summary>
+    internal static string CompactRefs(string text)
+    {
+        var items = RefItems(text);
+        // Only two or more plain numbers are rewritten. Anything with a prefix is left as typed.
+        if (items.Count < 2 || !items.All(i => i.All(char.IsDigit) && int.TryParse(i, out _))) return text;
         var nums = items.Select(int.Parse).Distinct().OrderBy(n => n).ToList();
         var parts = new List<string>();
         for (var i = 0; i < nums.Count;)
         {
             var j = i;
-            while (j + 1 < nums.Count && nums[j + 1] == nums[j] + 1) j++;
+            // A run stops at MaxRefRange numbers and the next piece starts there, because RefItems
+            // would not expand a wider range. For example, 1 to 80 becomes "1-50 51-80".
+            while (j + 1 < nums.Count && nums[j + 1] == nums[j] + 1 && j + 1 - i < MaxRefRange) j++;
             // For example, 1 2 3 5 7 8 becomes "1-3 5 7 8": three or more in a run make a range,
             // and a run of two stays as two numbers.
             parts.Add(j - i >= 2 ? $"{nums[i]}-{nums[j]}" : j == i ? $"{nums[i]}" : $"{nums[i]} {nums[j]}");
             i = j + 1;
         }
-        var compact = string.Join(" ", parts);
-        // Text is assigned only on a change, so an already compact box raises no TextChanged.
-        if (compact != tb.Text) tb.Text = compact;
+        return string.Join(" ", parts);
     }
 
     /// <summary>
